The expedition ranking window shows every rank in one scrolling list, so the leaders are just its first rows and leave the view as soon as the player scrolls down. Only the player's own row stays in place. We want the window to support fixed places for the leading ranks, set up in the prefab, with the list continuing from the next rank and no entry shown twice or lost. Places without a matching rank should be hidden, and the empty state should appear only when there are no ranks at all. A prefab without such places must behave as it does today.

SetUi takes the number of entries in LtRankInfos and passes it straight to RefreshCellCount, so the list always gets one cell per entry. OnSetUpObj then fills cell nIndex from LtRankInfos[nIndex]. The list position and the rank position are therefore the same number, and nothing in the window can show a rank anywhere except in the list. First place is simply cell 0, and it moves away with the rest of the list when the player scrolls.

The self row already shows how a fixed row works here. It receives UiLogic, then Init, is filled through SetData and is released in Release. The ranks that deserve a permanent place can follow the same lifecycle with the same kind of panel, UiNewExpeditionRankItemPanel. That means I need no new row type and no knowledge of what a rank entry contains, because SetData already accepts the elements of LtRankInfos.

I consider giving the first cells a different prefab inside OnSetUpObj instead. That does not solve the scrolling, since a decorated cell still leaves the view. It also clashes with cell reuse: the list control hands back queued cells without saying which rank they were built for, so a special cell could come back for an ordinary rank. Fixed panels outside the list avoid both problems and leave the reuse logic alone.

The panels come from a serialized array, m_aTopRanks, which is filled in the prefab in rank order. How many leaders get a fixed place is a layout decision, so the array length decides it and the code holds no constant such as three. The window is registered by its class name under "ui_Ghost_RankWindow", so the class name stays as it is. A prefab saved before this field exists has no panels assigned, which has to mean that the list shows everything.

An array in a prefab can contain an unassigned slot. If I used the raw array length as the offset, the rank belonging to that slot would appear neither on a fixed panel nor in the list. So InitTopPanels collects only the assigned panels into m_LtTopPanels, and everything else works from that collection. With slots A, empty and B, A shows first place, B shows second place and the list starts at third place. No rank is lost.

The offset used in OnSetUpObj is m_LtTopPanels.Count. It is set during Init and does not change until Release, so it does not depend on the order of the calls inside SetUi. This matters because RefreshCellCount probably calls the cell factory while it runs, and perhaps again later during scrolling. An offset recalculated on each refresh would be one more value that could disagree with the cells.

Take ten entries and three assigned panels. Today RefreshCellCount receives 10, cell 0 shows entry 0 and cell 9 shows entry 9. With the new behaviour the panels show entries 0, 1 and 2, RefreshCellCount receives 7, cell 0 shows entry 3 and cell 6 shows entry 9. With no panels assigned the offset is 0, so the count is 10 again and cell 0 shows entry 0, exactly as it does now.

Now take two entries and three panels. The subtraction gives -1, so I clamp it with Mathf.Max and the list receives 0 cells. The first two panels show entries 0 and 1, and the third is hidden. The empty-state object must keep testing the total, nCount, and not the number of list cells. Otherwise the window would claim that there are no ranks while two of them are on screen. With nCount equal to 2 the existing condition nCount == 0 is false, which is the right answer.

A refresh can also shrink or grow the ranking while the window is open. SetTopPanels therefore sets the visibility of every panel each time, in both directions, and does not only hide the surplus ones. A panel that loses its rank is hidden together with its old data, and if the rank returns, the panel is shown and filled again. I make the panel visible before calling SetData so that the panel is active while it is being filled. When LtRankInfos is null, nCount is 0, every panel is hidden and the list data is never indexed.

InitTopPanels hides each panel after initialising it. SetUi runs on ShowFinished or on a refresh event, so between Init and the first of these the panels would otherwise show whatever placeholder content the prefab holds. InitTopPanels runs before SetUi is subscribed to EventRefreshRank, so a refresh cannot reach panels that are only partly set up. UiLogic is assigned before the panel's Init for the same reason as on the self row.

In Release the panels are released next to the self row and m_LtTopPanels is cleared, so a later Init starts from an empty collection. InitTopPanels clears it as well, which keeps the offset correct even if Init runs twice in a row. The class comment describes what SetUi does with LtRankInfos, and that description has to change, because the list no longer always covers the whole collection. The layout itself is prefab work: until somebody places the panels and assigns them, players see no difference.

A test should pin down the mapping between ranks and places, since an off-by-one there duplicates or drops a rank. With three panels the useful totals are 0, 2, 3, 4 and 10, which should give 0, 0, 0, 1 and 7 list cells, and only the total of 0 should show the empty-state object. Further cases are an array with an empty slot in the middle, no array at all, and a refresh from ten entries to two and back. Whether the list control copes with 0 cells while the window has data still has to be checked in the running window, although an empty ranking already passes it 0 today.

@@ -1,10 +1,12 @@
 /*
  * Drives the expedition ranking window. Init casts the logic, installs OnSetUpObj as the list
- * control's cell factory, initialises the self row and subscribes SetUi to the logic's refresh
- * event. SetUi runs when the window finishes showing and on each refresh. It resizes the list from
- * LtRankInfos, toggles the empty-state object and fills the self row from SelfRank. Release
+ * control's cell factory, initialises the self row and the fixed top panels, and subscribes SetUi
+ * to the logic's refresh event. SetUi runs when the window finishes showing and on each refresh.
+ * It fills the top panels with the first entries of LtRankInfos, resizes the list for the entries
+ * after them, toggles the empty-state object and fills the self row from SelfRank. Release
  * unhooks everything that Init set up.
  */
+using System.Collections.Generic;
 using UnityEngine;
 namespace RENLABEX.Ui
 {
@@ -17,7 +19,11 @@
         public RENLABEXListControl m_ListControl = null;
         [SerializeField, Tooltip("没有排行数据的时候 显示的UI")]
         public GameObject m_UnHasRankParam = null;
+        [SerializeField, Tooltip("固定显示的前几名，按名次顺序拖入，留空则全部显示在列表中")]
+        public UiNewExpeditionRankItemPanel[] m_aTopRanks = null;
         private UiNewExpeditionRankWndLogic m_Logic = null;
+        // The assigned entries of m_aTopRanks. Its count is also the rank offset of the list cells.
+        private readonly List<UiNewExpeditionRankItemPanel> m_LtTopPanels = new List<UiNewExpeditionRankItemPanel>();
         public override void Init()
         {
             m_Logic = (UiNewExpeditionRankWndLogic)UiLogic;//内存中记录logic，方便使用
@@ -33,6 +39,7 @@
                 m_aMySelf.UiLogic = UiLogic;
                 m_aMySelf.Init();
             }
+            InitTopPanels();
             //初始化需要的事件，比如刷新 logic中定义成action 这边注册就好
             m_Logic.EventRefreshRank += SetUi;
             base.Init();
@@ -44,6 +51,7 @@
             {
                 m_aMySelf.Release();
             }
+            ReleaseTopPanels();
             if (m_ListControl != null)
             {
                 //注销掉ListControl的事件
@@ -65,11 +73,14 @@
 
         private void SetUi()
         {
-            //设置List的数量
             int nCount = m_Logic.LtRankInfos != null ? m_Logic.LtRankInfos.Count : 0 ;
+            //设置固定显示的前几名
+            SetTopPanels(nCount);
+            //设置List的数量，固定显示的名次不再占用列表
             if (m_ListControl != null)
             {
-                m_ListControl.RefreshCellCount(nCount, true, true);
+                int nListCount = Mathf.Max(0, nCount - m_LtTopPanels.Count);
+                m_ListControl.RefreshCellCount(nListCount, true, true);
             }
             CommonDesigner.SetObjectVisable(m_UnHasRankParam, nCount == 0);
 
@@ -77,6 +88,56 @@
             if (m_aMySelf!=null)
             {
                 m_aMySelf.SetData(m_Logic.SelfRank);
+            }
+        }
+
+        /// <summary>
+        /// 初始化固定显示的前几名，没有拖入的位置直接跳过
+        /// </summary>
+        private void InitTopPanels()
+        {
+            m_LtTopPanels.Clear();
+            if (m_aTopRanks == null)
+            {
+                return;
+            }
+            foreach (UiNewExpeditionRankItemPanel panel in m_aTopRanks)
+            {
+                if (panel == null)
+                {
+                    continue;
+                }
+                // As with the self row, the logic has to be set before Init.
+                panel.UiLogic = UiLogic;
+                panel.Init();
+                // Hidden until SetUi has a rank for it.
+                CommonDesigner.SetObjectVisable(panel.gameObject, false);
+                m_LtTopPanels.Add(panel);
+            }
+        }
+
+        private void ReleaseTopPanels()
+        {
+            foreach (UiNewExpeditionRankItemPanel panel in m_LtTopPanels)
+            {
+                panel.Release();
+            }
+            m_LtTopPanels.Clear();
+        }
+
+        /// <summary>
+        /// 刷新固定显示的前几名，没有对应名次的位置隐藏
+        /// </summary>
+        private void SetTopPanels(int nCount)
+        {
+            for (int i = 0; i < m_LtTopPanels.Count; i++)
+            {
+                bool bHasRank = i < nCount;
+                CommonDesigner.SetObjectVisable(m_LtTopPanels[i].gameObject, bHasRank);
+                if (bHasRank)
+                {
+                    m_LtTopPanels[i].SetData(m_Logic.LtRankInfos[i]);
+                }
             }
         }
 
@@ -112,7 +173,9 @@
             // Init runs on every setup, for both reused and new cells.
             panel.Init();
             //设置数据的地方部分可用logic当中额外的东西做为参数传过去 比如nIndex  UiLogic 当前是NewExpeditionRankInfoModel类型的数据
-            panel.SetData(m_Logic.LtRankInfos[nIndex]);//把数组当中的数据传过去 显示用
+            // nIndex counts list cells only, and the ranks before them are on the top panels.
+            int nRankIndex = nIndex + m_LtTopPanels.Count;
+            panel.SetData(m_Logic.LtRankInfos[nRankIndex]);//把数组当中的数据传过去 显示用
             return obj;
         }
     }
